When closing down the GS service fails after a DGN file has been handled, the Rx service is never shut down and the ODA runtime stays half initialized. A failure in one part of the shutdown should not prevent the rest, so later opens start clean.

The cleanup in the finally block calls Globals.odgsUninitialize and then Globals.odrxUninitialize inside a single try. If the first call throws an OdError, control jumps straight to the catch, which logs the description and swallows it. The second call is then skipped, and the only trace is one debug line that says nothing about Rx still being up. The DGN file reader opens databases through this method from two places, so one process probably goes through this cycle repeatedly, and the next initialization would start on top of leftovers.

Each shutdown call needs its own guard. A nested try/finally around the pair would also reach the Rx call, but if both calls failed, the second error would replace the first and only one would be logged. Two copies of the try/catch would work at the price of repeating the logging. I prefer a small private method, RunShutdownStep, that runs one step and handles its OdError, called once for GS and once for Rx. I pass lambdas rather than method groups so that it does not matter whether the ODA calls return a value.

Take a run where odgsUninitialize throws and odrxUninitialize would succeed. Today there is one log entry and Rx is never uninitialized; afterwards there is the same single log entry and Rx is uninitialized. If both throw, today only the GS error is logged, whereas afterwards both are, in order. If only Rx throws, the outcome is the same as now. GS still goes before Rx, and the log text keeps its form.

The catch stays limited to OdError. Any other exception type from a shutdown call still escapes, and from the GS step it would still skip Rx; widening that would hide failures that surface today. A test should pin down that an OdError from the first step does not stop the second and does not reach the caller. Because Globals is static, that probably means exercising the step method with throwing delegates.

@@ -70,17 +70,24 @@
 					{
 						// Errors from shutdown are logged and swallowed, so they do not replace an
 						// exception already in flight.
-						try
-						{
-							Globals.odgsUninitialize();
-							Globals.odrxUninitialize();
-						}
-						catch (OdError odError2)
-						{
-							Logger.Debug(CultureInfo.InvariantCulture, "Got OdError " + odaDgnHostAppServices.getErrorDescription((uint)odError2.code()));
-						}
+						RunShutdownStep(odaDgnHostAppServices, () => Globals.odgsUninitialize());
+						RunShutdownStep(odaDgnHostAppServices, () => Globals.odrxUninitialize());
 					}
 				}
+			}
+		}
+
+		// Each shutdown step is guarded on its own, so an OdError from one does not keep the next
+		// from running.
+		private static void RunShutdownStep(OdaDgnHostAppServices odaDgnHostAppServices, Action shutdownStep)
+		{
+			try
+			{
+				shutdownStep();
+			}
+			catch (OdError odError)
+			{
+				Logger.Debug(CultureInfo.InvariantCulture, "Got OdError " + odaDgnHostAppServices.getErrorDescription((uint)odError.code()));
 			}
 		}
 
